A column definition read from XML treats its parent's IsDynamicCaption setting as switched on when the setting is missing, blank or just a fragment of an accepted value. Captions that nobody marked as dynamic are therefore run through system parameter matching. Only "true", in any letter case, or "1" should turn it on; otherwise the caption must appear exactly as written.

The Style and DataType letter codes should also mean the same on every machine. Today a lower-case "i" style loses its image column under Turkish regional settings. All other codes and fallbacks must stay as they are.

The caption problem comes from how the flag is tested. GetCaption reads IsDynamicCaption from the parent element, lowers it, and asks whether the string "true,1" contains the result, taking any index of zero or more as yes. That is a containment test with its operands arranged so that the accepted values form the haystack. It answers whether the setting is a piece of the list, when the question is whether it equals one of the entries.

The worst case is the most ordinary one: a parent that does not carry the attribute at all. The string helper probably returns an empty string for a missing attribute; it cannot return null for any layout that loads today, because ToLower is called directly on the result. Searching for an empty string succeeds at index 0, and 0 passes the comparison, so the flag is on. A setting meant to be opted into behaves as though everybody had opted in.

Take a column whose Caption is "Price" under a parent with no IsDynamicCaption. At present the search yields 0, flag is true, and the caption is whatever SysPara.MatchSystemParamString makes of "Price". With an exact comparison the empty value equals neither accepted entry, flag is false, and "Price" comes back untouched. If the matching method finds nothing to replace, the two outcomes probably look identical, which would explain how easily this can go unnoticed. When a caption happens to resemble a parameter, they differ.

Fragments go wrong in the same way. A value of "t" is found at index 0, "e" at index 3 and "," at index 4, so all three enable matching. Even the literal "true,1" is accepted, since it contains itself. None of these is a sensible way to say yes. The values that work on purpose remain: "true", "True" and "TRUE" are equal once case is ignored, and "1" is equal as it stands. "false" and "0" give -1 today and stay off.

The narrowest repair would be to check for an empty string before the search. That settles the missing attribute but leaves the fragments, and the reader still has to work out why a comma-separated list is being searched. Comparing against each accepted value says what is meant and covers every case with one rule, so I prefer that.

Another option is Tools.GetBoolAttribute, which the constructor already uses for settings such as AllowFilter and SupportMultiLanguage. It is tempting for uniformity, but which spellings it accepts would still have to be checked, in particular whether "1" counts as true. The present test deliberately accepts "1", and a layout relying on it must not quietly lose its dynamic captions. Keeping the two accepted values next to the attribute name makes the rule explicit without leaning on that helper.

The letter codes have a related weakness: what they mean depends on something outside the XML. Style and DataType are both upper-cased with ToUpper, which uses the culture of the running thread. Under Turkish rules a lower-case "i" becomes a dotted capital I, which is not the plain "I" in the case label. A column with Style "i" is therefore ColumnStyle.Image on most machines and ColumnStyle.Default on a Turkish one. With ToUpperInvariant it gives "I", and so Image, everywhere.

In practice that is the only listed code affected. The other style letters, D, T, B and L, and the data type letters D, Q, M, B and G have no such special casing, so "dt" already gives DateTime and "q" already gives decimal. I still want DataType to follow the same rule, because these are fixed codes in a definition and not words in the user's language. Leaving one of two neighbouring mappings culture-dependent would invite the same fault as soon as a code containing an I is introduced there.

I move the two mappings out of the constructor into private static methods that take the attribute text and return the style or the type. Together with the flag test, that gives three small functions, each answering what a piece of text means, and the constructor is left with reading attributes. Changing only the two ToUpper calls in place would also work, but the interpretation rules would stay scattered through a long constructor, and that rule is exactly what is being corrected here.

The mappings themselves must come across unchanged. D is DropDown, T is TimeOnly, DT is DateTime, B is CheckBox, L is DropDownList, I is Image, and anything else is Default. For data types, D is DateTime, Q and M are both decimal, B is bool, G is Guid, and anything else, including a missing code, is string. I do not start rejecting unknown codes, since a definition with an unfamiliar letter loads today and should go on loading.

I also leave surrounding whitespace alone. A flag of "true " with a trailing blank is not found in "true,1" today, so it is off, and exact comparison keeps it off. A style of " DT" falls back to Default before and after. Trimming might be friendly, but it would switch on settings that are currently off, which is a separate decision from stopping accidental matches. A flag holding only a space is likewise off in both.

There is one consequence to accept openly. If a layout contains parameter text in its captions but never sets the flag, it works today only because of this fault, and afterwards it will show the raw caption. The remedy is to set IsDynamicCaption to "true" or "1" on the parent. I consider that the right outcome, because the whole reason for the flag is to choose, but the shipped definitions should still be checked for captions that depend on the accident.

For callers nothing else moves. The query code that builds a column from an element and then hides it or assigns Caption keeps the same constructor and properties, and columns built with the parameterless constructor never reach this logic. I add only constants and methods, no instance fields, so the change contributes nothing new to the serialized state of the class. The flag is still read from the parent, so one setting still governs all of its columns.

Tests should go through the XmlElement constructor. For the flag, they should cover an absent attribute, an empty one, "t", ",", "false" and "0", each leaving a caption that parameter matching would alter exactly as written, and "true", "TRUE" and "1", each giving the matched text. For the codes, the useful case sets the thread culture to tr-TR and expects Style "i" to yield ColumnStyle.Image. A table of the remaining codes in both cases, plus one unknown code each, would pin down that the mappings and fallbacks survive the move.

@@ -2,9 +2,10 @@
  * Holds one grid column definition: caption, mapping name, format, width, locking, summary, edit,
  * filter and style settings. The XmlElement constructor fills every field from the element's
  * attributes through Tools helpers. Letter codes for Style and DataType are mapped to a
- * ColumnStyle and a System.Type. The caption can be passed through SysPara when the parent element
- * carries the dynamic-caption flag. The properties store and return the values without checking
- * them.
+ * ColumnStyle and a System.Type, ignoring case and the current culture. The caption is passed
+ * through SysPara only when the parent element switches the dynamic-caption flag on; a missing or
+ * unknown flag value leaves the caption as written. The properties store and return the values
+ * without checking them.
  */
 using System;
 using System.Xml;
@@ -27,9 +28,16 @@
     {
         /// <summary>
         /// This attribute is read from the column node's parent element, not from the column
-        /// itself, so one flag covers every column under that parent.
+        /// itself, so one flag covers every column under that parent. A parent without it has
+        /// plain captions.
         /// </summary>
         private const string C_STR_ATTR_DYNAMICCAPTION = "IsDynamicCaption";
+        /// <summary>
+        /// The only two values that switch the dynamic-caption flag on. The word is compared
+        /// without regard to case.
+        /// </summary>
+        private const string C_STR_FLAG_TRUE = "true";
+        private const string C_STR_FLAG_ONE = "1";
         private string                  mCaption = string.Empty;                   // 标题文本
         private bool                    mHidden;                                   // 是否隐藏
         private string                  mMappingName = string.Empty;               // 字段名称
@@ -64,6 +72,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills every field from the attributes of a column node. The caption also depends on the
+        /// dynamic-caption flag of the node's parent element.
+        /// </summary>
         public UltraGridField(XmlElement node)
         {
             mCaption = GetCaption(node);
@@ -85,55 +97,8 @@
             mAllowFilter = Tools.GetBoolAttribute(node, "AllowFilter");          // 是否允许按列进行过滤
             mSupportMultiLanguage = Tools.GetBoolAttribute(node, "SupportMultiLanguage");//添加是否支持多语言处理属性
 
-            // Style codes are compared after ToUpper, so "dt" and "DT" both give DateTime and "T"
-            // gives TimeOnly. Any code not listed falls back to ColumnStyle.Default.
-            switch (Tools.GetStringAttribute(node, "Style").ToUpper())
-            {   // 列样式
-                case "D":  // 下拉列表
-                    mStyle = ColumnStyle.DropDown;
-                    break;
-                case "T":  // 日期时间
-                    mStyle = ColumnStyle.TimeOnly;
-                    break;
-                case "DT": // 日期时间
-                    mStyle = ColumnStyle.DateTime;
-                    break;
-                case "B":  // 选择框
-                    mStyle = ColumnStyle.CheckBox;
-                    break;
-                case "L":
-                    mStyle = ColumnStyle.DropDownList;
-                    break;
-                case "I":
-                    mStyle = ColumnStyle.Image;
-                    break;
-                default:
-                    mStyle = ColumnStyle.Default;
-                    break;
-            }
-            // Data type codes are also upper-cased. "Q" and "M" both map to decimal, and any other
-            // code, including a missing one, gives string, which matches the field's initializer.
-            switch (Tools.GetStringAttribute(node, "DataType").ToUpper())
-            {   // 数据类型
-                case "D":
-                    mDataType = typeof(System.DateTime);
-                    break;
-                case "Q":
-                    mDataType = typeof(decimal);
-                    break;
-                case "M":
-                    mDataType = typeof(decimal);
-                    break;
-                case "B":
-                    mDataType = typeof(bool);
-                    break;
-                case "G":
-                    mDataType = typeof(System.Guid);
-                    break;
-                default:
-                    mDataType = typeof(string);
-                    break;
-            }
+            mStyle = ParseColumnStyle(Tools.GetStringAttribute(node, "Style"));    // 列样式
+            mDataType = ParseDataType(Tools.GetStringAttribute(node, "DataType")); // 数据类型
 
             // Controls and Properties are kept as the raw attribute strings. Nothing in this class
             // splits or checks them.
@@ -338,14 +303,71 @@
         private string GetCaption(XmlElement node)
         {
             string captionValue = Tools.GetStringAttribute(node, "Caption");
-            // The lowered flag is searched for inside the string "true,1", so "true", "True" and
-            // "1" turn it on, while "false" and "0" do not.
-            bool flag = "true,1".IndexOf(Tools.GetStringAttribute(node.ParentNode as XmlElement, C_STR_ATTR_DYNAMICCAPTION).ToLower()) >= 0;
+            bool flag = IsFlagOn(Tools.GetStringAttribute(node.ParentNode as XmlElement, C_STR_ATTR_DYNAMICCAPTION));
             if (flag)
             {
                 return SysPara.MatchSystemParamString(captionValue);
             }
             return captionValue;
+        }
+
+        /// <summary>
+        /// Tells whether a flag attribute is switched on. The whole value has to be "true", in any
+        /// case, or "1". An empty value or a mere part of an accepted one is off.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            return string.Equals(value, C_STR_FLAG_TRUE, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, C_STR_FLAG_ONE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Maps a Style letter code to a column style. Case is ignored, so "dt" and "DT" both give
+        /// DateTime. Any code not listed falls back to ColumnStyle.Default.
+        /// </summary>
+        private static ColumnStyle ParseColumnStyle(string code)
+        {
+            // The invariant culture keeps "i" equal to "I" under Turkish regional settings too.
+            switch (code.ToUpperInvariant())
+            {
+                case "D":  // 下拉列表
+                    return ColumnStyle.DropDown;
+                case "T":  // 时间
+                    return ColumnStyle.TimeOnly;
+                case "DT": // 日期时间
+                    return ColumnStyle.DateTime;
+                case "B":  // 选择框
+                    return ColumnStyle.CheckBox;
+                case "L":
+                    return ColumnStyle.DropDownList;
+                case "I":
+                    return ColumnStyle.Image;
+                default:
+                    return ColumnStyle.Default;
+            }
+        }
+
+        /// <summary>
+        /// Maps a DataType letter code to a type, ignoring case. "Q" and "M" both give decimal,
+        /// and any other code, including a missing one, gives string, which matches the field's
+        /// initializer.
+        /// </summary>
+        private static System.Type ParseDataType(string code)
+        {
+            switch (code.ToUpperInvariant())
+            {
+                case "D":
+                    return typeof(System.DateTime);
+                case "Q":
+                case "M":
+                    return typeof(decimal);
+                case "B":
+                    return typeof(bool);
+                case "G":
+                    return typeof(System.Guid);
+                default:
+                    return typeof(string);
+            }
         }
     }
 }
